The member overload of the chunking helper always splits at 14 KB, while the invitation overload lets the caller pick a chunk size. Member uploads should accept the same optional chunk size, keeping 14 KB as the default. Both overloads should also reject a zero or negative chunk size with a clear error about that argument, instead of failing somewhere inside the splitting.

Both CreateDataChunks overloads do the same job: serialize to UTF-8 JSON, enforce the 2 MB cap, build an upload id, then copy consecutive slices into chunks. The only intended differences are how the upload id is formed and whether a MAC is attached. The chunk size, however, differs for no reason. The invitation overload takes `int chunkSize = 14 * 1024`. The member overload declares a local `int chunkSize = 14 * 1024`, and the comment on that local calls it "Configurable" even though no caller can change it. A caller that needs smaller frames for members has no way to ask for them.

I want the member signature to match the invitation one: an optional trailing `int chunkSize = 14 * 1024`, with the local declaration removed. Every existing call that passes only the member still compiles and gets 14 KB, so the chunk count, sizes and upload id format stay the same for those calls. I am adding an optional parameter rather than a second overload. A separate `(Member, int)` overload would duplicate the whole loop, and that duplication is exactly the awkwardness that let the two methods drift apart.

Once the size comes from callers, bad values need a proper answer, and the invitation overload already lacks one. With a negative value such as -1 and a 30,000-byte payload, `Math.Ceiling(30000.0 / -1)` gives -30000. `new List<JsonDataChunk>(-30000)` then throws ArgumentOutOfRangeException, but it blames `capacity`, not the argument the caller got wrong. With zero, the division yields infinity, and casting that to int does not give a meaningful count. Both overloads should therefore check `chunkSize <= 0` first and throw ArgumentOutOfRangeException that names `chunkSize`, carries the value, and says the size must be positive. This happens before serialization, so no work is wasted. A chunk size larger than the payload is still fine and produces a single chunk, so I add no upper bound.

Some examples. Take a 30,000-byte member today: it always yields 3 chunks of 14,336, 14,336 and 1,328 bytes. The same member with chunkSize 8,192 will yield `Math.Ceiling(30000 / 8192.0)` = 4 chunks of 8,192, 8,192, 8,192 and 5,424 bytes. All four share one upload id, carry TotalChunks 4, and still have no MacVerification. The invitation overload with its default also stays at 3 chunks for that payload. The header comment currently says the member overload "always uses 14 KB", so I rewrite it to say that both overloads take a chunk size that defaults to 14 KB and must be positive. I also give the member overload a summary that mentions the parameter.

Tests should cover several cases. The default member call must keep producing the 14 KB slicing. An explicit member chunk size must control the chunk count and slice lengths, and the concatenated Data must equal the serialized bytes. Zero and negative sizes on either overload must throw ArgumentOutOfRangeException whose ParamName is `chunkSize`. A size of 1 must produce one chunk per byte.

@@ -1,10 +1,10 @@
 /*
  * Turns an entity into a list of JSON byte chunks that share one upload id and carry their index
  * and total count, so a receiver can reassemble them in order. Both CreateDataChunks overloads
- * serialize to UTF-8 JSON, reject empty or over-2 MB payloads, then copy consecutive slices. The
- * invitation overload takes a chunk size and attaches an HMAC of each slice; the member overload
- * always uses 14 KB and sets no MAC. EnsureSignatureFits applies the same 2 MB cap to a base64
- * value.
+ * serialize to UTF-8 JSON, reject empty or over-2 MB payloads, then copy consecutive slices. Both
+ * overloads take a chunk size that defaults to 14 KB and must be positive. The invitation overload
+ * attaches an HMAC of each slice; the member overload sets no MAC. EnsureSignatureFits applies the
+ * same 2 MB cap to a base64 value.
  */
 using CommunityToolkit.Maui.Alerts;
 using System.Buffers;
@@ -26,6 +26,10 @@
         DateOnly bookingDate,
         int chunkSize = 14 * 1024)
         {
+            // A non-positive size cannot split the payload into slices.
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be a positive number of bytes.");
+
             // Serialize manually and validate input
             string fullJson = JsonSerializer.Serialize(entity);
             byte[] allBytes = Encoding.UTF8.GetBytes(fullJson);
@@ -76,8 +80,15 @@
             return chunks;
         }
 
-        public static List<JsonDataChunk> CreateDataChunks(Member entity)
+        /// <summary>
+        /// Splits a member into JSON chunks of at most <paramref name="chunkSize"/> bytes each (14 KB by default).
+        /// </summary>
+        public static List<JsonDataChunk> CreateDataChunks(Member entity, int chunkSize = 14 * 1024)
         {
+            // A non-positive size cannot split the payload into slices.
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be a positive number of bytes.");
+
             // Serialize manually and validate input
             string fullJson = JsonSerializer.Serialize(entity);
             byte[] allBytes = Encoding.UTF8.GetBytes(fullJson);
@@ -91,9 +102,6 @@
 
             // Generate unique UploadId as GUID
             string uploadId = $"{entity.Key}-{entity.Created:yyyyMMdd}-{Guid.NewGuid():N}";
-
-            // Configurable chunk size
-            int chunkSize = 14 * 1024; // 14 KB by default
 
             int totalChunks = (int)Math.Ceiling((double)allBytes.Length / chunkSize);
             var chunks = new List<JsonDataChunk>(totalChunks);
